Update in the Director runs on every frame, and its steady-state work is heavier than it needs to be. It builds a new coin-count string every frame even when the count has not changed. It writes Time.timeScale every frame even when the value is already at its target. The tutorial checks keep running socket match tests while a hint is already waiting. The HUD fade callback looks up both CanvasGroups on every tween step. Per-frame allocations and engine calls like these add up on phones. The frame loop should do this work only when something has actually changed, with identical behaviour.

The frame loop starts with `coinsText.text = Settings.coins.ToString();`. That line runs on every frame for as long as the component is enabled: on the title screen after the intro, during play, and during the tutorial pause. The coin count changes rarely, on a coin-socket plug and probably on a purchase elsewhere. In between, `ToString` allocates a fresh string every frame only to hand the Text a value it already shows. On a phone that is steady garbage for the collector, and it comes from the one method that must stay smooth.

I want the coin text rebuilt only when it is out of date. A plain "last shown coins" integer is not quite enough, though. Other paths in the class also write `coinsText.text` directly, for example Init and the coin branch after a plug. Today's every-frame overwrite would also repair the text if anything else wrote a different value into it. So I keep two things: the count last shown and the string the Text holds right after the write. The check skips the rebuild only when the count is unchanged and the text still equals that string. After setting the text I read it back, rather than storing my own instance. That way the next comparison meets the same reference even if the Text kept an older equal string, and string equality returns on the reference check at once. Take coins at 42, shown on the previous frame. Today that frame allocates "42" again. With the change it compares 42 with 42 and the text with itself, and returns. When a coin socket raises the count to 47, the next frame builds "47" once and then goes quiet again. If something writes "" into the text, the equality fails and the count is written back on the next frame, as it is today.

The tutorial flags are the second cost. Settings.tutorialCompleted is read up to four times per frame in the lines I touch, and Settings.coinsTutorialCompleted twice. These are static Settings members and are probably backed by saved preferences. I read both once at the top of Update into locals. The snapshot matches today's reads. In this frame, tutorialCompleted is assigned only in the input branch, after its last read. coinsTutorialCompleted is assigned only in the plug branch, which still reads Settings directly and then returns.

The coin-level gate currently tests Settings.tutorialCompleted, then waitForCoinsTutor, then the lamp, then compares Settings.level with Settings.firstCoinLevel, and tests levelStarted last. I reorder it so the plain fields come first: levelStarted, waitForCoinsTutor, then the snapshot, the level comparison and the lamp. The result of the conjunction is the same, because these are reads with no side effects. On the title screen and between levels, levelStarted is false, so nothing further is asked. The lamp access moves behind the level check. It could only throw if ColorScheme.currentLamp were null, and PreInit already dereferences it unconditionally, so it is probably never null while Update runs.

The first tutorial block nests three ifs: the tutorial is unfinished and a first socket exists, then the fork is non-null and the socket matches, and only then is the hint not yet waiting. So while the hint is waiting, which is exactly the paused stretch, HasMatched still runs every frame only for the innermost test to throw the answer away. I keep the three levels and the body as they are, and move the tests around. The outer test becomes "tutorial not done and not already waiting". The middle test checks the socket and the fork for null. The inner test is the match. The match test now runs only when its result can start the pause. The set of frames that start the pause is unchanged.

The coin tutorial loop has the same shape, only worse, because it walks every socket. For each non-null coin socket it also re-checks `fork != null`, a Unity object comparison that goes into native code. It calls HasMatched before it looks at waitForCoinsTutor, so every coin socket is matched every frame even after the hint is up. I move both the fork check and the waiting check into the guard in front of the loop. Inside the loop the match is the only remaining test. I also break out right after setting waitForCoinsTutor. Today, later sockets in that same pass would test HasMatched and then fail on the waiting flag, so stopping early changes nothing, provided HasMatched has no side effects. That is probably so, since the tutorial code already calls it freely. With two coin sockets on screen and the hint waiting, today's frame makes two match calls and two fork comparisons. With the change it makes one field check and no match calls.

I considered turning the coin loop into a for loop over indices to avoid the enumerator. A List foreach already uses a struct enumerator and does not allocate, so that would be churn with no gain.

The timescale easing writes `Time.timeScale = Mathf.Lerp(Time.timeScale, targetTimeScale, ...)` every frame. Outside the tutorial the target is 1 and the scale is 1. Lerp of a value toward itself gives exactly that value, so the write stores what is already there, and each write is an engine call. I read the scale once and write only when it differs from the target. For target 1 and scale 1, today's frame writes 1 again. With the change it writes nothing. For target 0 and scale 0.8, both versions compute the same Lerp and write it, so the pause and resume curves are untouched. The existing example comment about 1, 0.8, 0.64 stays true.

In the input branch, the check that fades out the tutorial hint reads Settings.tutorialCompleted once more. I switch it to the snapshot. The assignment that follows stays exactly where it is, because that line marks the tutorial complete and its timing matters to the rest of the flow.

CoinsGroupUpdate is the onupdate target of the HUD fades. It runs on every frame of those fades and does two GetComponent<CanvasGroup> lookups each time. I cache both CanvasGroups lazily inside that method and fetch again whenever the cached reference compares equal to null. A component that is destroyed and replaced is therefore still found, which a one-time lookup in OnEnable would not guarantee. The other places that read those CanvasGroups set alpha once per failure or init. They are not hot, so I leave them alone rather than widen the change.

I deliberately leave the title fade path alone. It allocates an array of child Texts on every step, and caching that array would stop it from seeing texts whose active state changes. The fade is short and rare, so it is not worth that risk here.

Nothing a caller sees changes. The public fields and methods keep their names and meaning. The added members are private, the text shown for coins is the same digits, and the tutorial pauses begin and end on the same frames. The fade callback still sets both groups to the same alpha.

A test should pin several things. The coin text must follow Settings.coins within one frame of a change. An outside overwrite of the text must be restored on the next frame. Time.timeScale must still ease from 1 toward 0 and back at the same rate when the tutorial hint appears. The main and coin hints must each start the pause exactly once, even with several matching coin sockets on screen. A HUD fade after a miss must drive both CanvasGroups to 1.

@@ -935,9 +935,37 @@
 	{
 	}
 	
+	/// <summary>
+	/// The coin count last written to coinsText by RefreshCoinsText, and the string the text held
+	/// right after that write.
+	/// </summary>
+	private int shownCoins = int.MinValue;
+	private string shownCoinsText = null;
+	
+	/// <summary>
+	/// Update calls this every frame. A new string is built only when Settings.coins has changed
+	/// or something else has written a different text, so a steady frame allocates nothing.
+	/// </summary>
+	private void RefreshCoinsText()
+	{
+		int coins = Settings.coins;
+		if (coins == shownCoins && coinsText.text == shownCoinsText)
+		{
+			return;
+		}
+		shownCoins = coins;
+		coinsText.text = coins.ToString();
+		// Read back, so the next comparison meets the same instance the text keeps.
+		shownCoinsText = coinsText.text;
+	}
+	
 	void Update () 
 	{
-		coinsText.text = Settings.coins.ToString();
+		RefreshCoinsText();
+		
+		// Read once per frame. Nothing below changes them before their last use in this frame.
+		bool tutorialDone = Settings.tutorialCompleted;
+		bool coinsTutorialDone = Settings.coinsTutorialCompleted;
 		
 		// Left click or Space, ignored when the press lands on a selected UI object.
 		bool hasInput = (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)) && !WasUI();
@@ -949,24 +977,25 @@
 		// done. A waiting hint leaves acceptInput to EnableInput.
 		if (!waitForTutor)
 		{
-        acceptInput = Settings.tutorialCompleted;
+        acceptInput = tutorialDone;
 		}
 		
 		// On the first coin level, taps are ignored until the coin tutorial is done or its hint
-		// has shown and EnableInput has run.
-		if (Settings.tutorialCompleted && !waitForCoinsTutor && !ColorScheme.currentLamp.isTurnedOn && Settings.level == Settings.firstCoinLevel && levelStarted)
-		{
-			acceptInput = Settings.coinsTutorialCompleted;
+		// has shown and EnableInput has run. The plain field checks go first, so Settings and the
+		// lamp are only asked while a level is running.
+		if (levelStarted && !waitForCoinsTutor && tutorialDone && Settings.level == Settings.firstCoinLevel && !ColorScheme.currentLamp.isTurnedOn)
+		{
+			acceptInput = coinsTutorialDone;
 		}
 
 		// The first time a socket lines up with the fork before the tutorial is done, play eases
 		// to a stop. The hint fades in on unscaled time, and taps are accepted 0.2 s after the
-		// fade ends.
-		if (!Settings.tutorialCompleted && sockets.Count > 0 && sockets[0] != null)
-		{
-		  if (fork != null && sockets[0].HasMatched(fork))
+		// fade ends. Once the hint is waiting, the match test is no longer run.
+		if (!tutorialDone && !waitForTutor)
+		{
+		  if (sockets.Count > 0 && sockets[0] != null && fork != null)
 		  {
-			if (!waitForTutor)
+			if (sockets[0].HasMatched(fork))
 			{
 			  targetTimeScale = 0f;
 
@@ -983,14 +1012,15 @@
 		  }
 		}
 		
-      	// Same pause for the first matching coin socket, with the coin hint text.
-      	if (!Settings.coinsTutorialCompleted)
+      	// Same pause for the first matching coin socket, with the coin hint text. The sockets are
+      	// only matched while no coin hint is waiting, and the walk stops at the first match.
+      	if (!coinsTutorialDone && !waitForCoinsTutor && fork != null)
       	{
       		foreach (Socket s in sockets)
       		{
-      			if (s != null && s.coinSocket && fork != null)
+      			if (s != null && s.coinSocket)
       			{
-      				if (s.HasMatched(fork) && !waitForCoinsTutor)
+      				if (s.HasMatched(fork))
       				{
       					targetTimeScale = 0f;
       	
@@ -1003,6 +1033,7 @@
       					
       					iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", tutorFadeTime, "easetype", tutorEaseType, "ignoretimescale", true, "onupdate", "OnTutorCoinsTextUpdate"));
       					waitForCoinsTutor = true;
+      					break;
       				}
       			}
       			
@@ -1065,7 +1096,13 @@
 		
 		// Uses unscaled time so the easing keeps going while paused. Example: factor 10 and 0.02 s
 		// give a step of 0.2, so timeScale goes 1 → 0.8 → 0.64 toward 0 and only comes near it.
-		Time.timeScale = Mathf.Lerp(Time.timeScale, targetTimeScale, Time.unscaledDeltaTime * tutorialSlowdownFactor);
+		// Once timeScale equals the target, the Lerp would only write back the same value, so the
+		// write is skipped.
+		float timeScale = Time.timeScale;
+		if (timeScale != targetTimeScale)
+		{
+			Time.timeScale = Mathf.Lerp(timeScale, targetTimeScale, Time.unscaledDeltaTime * tutorialSlowdownFactor);
+		}
 		// The countdown uses scaled time, so it stops during a tutorial pause. Each spawn uses up
 		// the current entry's speed, and the next socket waits for the following entry's delay.
 		// Example: delays [1.0, 0.5] with multiplier 1 spawn at 1.0 s and then 0.5 s later.
@@ -1095,7 +1132,7 @@
 			{
 				// The first accepted tap after the tutorial hint fades the hint out and marks the
 				// tutorial complete.
-				if (!Settings.tutorialCompleted)
+				if (!tutorialDone)
 				{
 					Destroy(GetComponent<iTween>());
 					iTween.ValueTo(gameObject, iTween.Hash("from", tutorText.color.a, "to", 0f, "time", tutorFadeTime, "easetype", tutorEaseType, "ignoretimescale", true, "onupdate", "OnTutorTextUpdate"));
@@ -1520,12 +1557,28 @@
 	}
 	
 	/// <summary>
-	/// One tween on coinsGroup drives the alpha of both HUD groups, so they fade together.
+	/// CanvasGroups of coinsGroup and leaderboardShortcut, looked up by CoinsGroupUpdate on first
+	/// use and again whenever the cached one is gone.
+	/// </summary>
+	private CanvasGroup coinsCanvasGroup;
+	private CanvasGroup leaderboardCanvasGroup;
+	
+	/// <summary>
+	/// One tween on coinsGroup drives the alpha of both HUD groups, so they fade together. It runs
+	/// on every frame of the fade, so the groups are not looked up each time.
 	/// </summary>
 	private void CoinsGroupUpdate(float value)
 	{
-		coinsGroup.GetComponent<CanvasGroup>().alpha = value;
-		leaderboardShortcut.GetComponent<CanvasGroup>().alpha = value;
+		if (coinsCanvasGroup == null)
+		{
+			coinsCanvasGroup = coinsGroup.GetComponent<CanvasGroup>();
+		}
+		if (leaderboardCanvasGroup == null)
+		{
+			leaderboardCanvasGroup = leaderboardShortcut.GetComponent<CanvasGroup>();
+		}
+		coinsCanvasGroup.alpha = value;
+		leaderboardCanvasGroup.alpha = value;
 	}
 	
 }
